When a file's hash details load, the list of other files sharing that hash silently leaves out every file whose size differs from this one. Two files with the same hash but different sizes are exactly what a user would want to look into, yet nothing in the view's data says they exist.

Please expose these files as well, grouped by folder and ordered like the existing list, together with a simple yes/no indicator that a view can bind to. Both should refresh once loading ends. The existing list of other files must keep its present content and order.

The worker loads all files attached to a hash and then builds the list for OtherFiles with a filter that has two conditions: f.Size==file.Size and not being the very same object as file. The second condition is obviously right. The first one also drops information: a file that carries the same hash but has another size is loaded, examined and thrown away, and neither HashInfo nor any notification keeps a trace of it.

That matters because a shared hash with unequal sizes is an unusual finding. It may be a genuine collision, a hash that covers only part of the content, or a size record that is out of date. I can't tell which from here, and the class doesn't need to decide. So I describe the fact only, same hash and other size, and avoid calling the result a collision in the name or the comment.

Simply loosening the filter in OtherFiles would be the shortest route, but it changes what that property means. Whoever binds to it today gets files that agree in both hash and size, and probably treats them as duplicates; mixing in files of another size would be misleading and possibly dangerous if someone deletes from that list. A separate property, OtherSizeFiles, keeps the two meanings apart and leaves OtherFiles as it is.

For the split I want one predicate, not two filters that have to stay each other's opposite. ToLookup on f.Size==file.Size, after excluding the file itself, gives both halves in one pass, and asking a lookup for a key that never occurred yields an empty sequence instead of throwing. Every file other than the current one therefore lands in exactly one half. The grouping by ParentFolder, the own folder first and the order by Path then move into a small GroupByFolder helper used for both halves, so the two lists can't drift apart in their ordering.

Take a file of size 1000 whose hash is shared by B, size 1000 in the same folder, and C, size 2500 in another folder. Under the present lines OtherFiles holds one folder entry containing B, and C appears nowhere. With the new lines OtherFiles still holds that one entry, while OtherSizeFiles holds one entry for C's folder with IsSameFolder false, and HasOtherSizeFiles is true. If C were the only other file, OtherFiles would be empty both before and after, which today looks just as if nobody else had the hash; only the new property reveals C.

If the hash belongs to this file alone, both halves are empty, both lists are empty and HasOtherSizeFiles is false. While the load is unfinished or has failed, the status check makes OtherSizeFiles null, and null compared through the lifted Count > 0 gives false, so the flag needs no state of its own. The same goes for a HashInfo built from nothing but a hash, since its lists are never set. The collection class creates some entries directly from an acronym, a hash value and a flag; those probably end up in that form, and for them the flag stays false, which is honest because nothing has been looked up.

HashInfo needs to carry the extra list. I put it last in the longer constructor and give it a default of null. The type is internal, so another place in the assembly could in principle construct one, and the default keeps such a call compiling. The worker itself always passes a real list, possibly an empty one.

Both new properties have to be announced when the task ends, as the others are; otherwise a binding that first reads null would never see the loaded list. That means two more cached property descriptors and two more OnPropertyChanged calls next to the ones for OtherFiles. HasOtherSizeFiles is deliberately derived from OtherSizeFiles, so reading either one alone starts the load.

There is a small cost. Grouping reads ParentFolder of files that used to be filtered out first, which may bring in folders that were not loaded before, and a path is built for each of them. This happens inside the worker, where the database context is at hand, and not in a property getter. For a hash kind that many files of different sizes share, the job gets somewhat longer; I accept that, since listing those files is the whole point. The old list was also presized by the number of files although its entries are folders, and with ToList that sizing has no purpose any more.

A test should pin down the split: one file of equal size and one of different size under the same hash, each appearing in its own list only, and the current file in neither. It should also check that the own folder comes first in both lists, that the flag is false with only equal sizes, and that change notifications for both new properties arrive after the load.

@@ -151,6 +151,25 @@
       }
     }
 
+    /// <summary>
+    /// Files that share the hash but not this file's size. OtherFiles leaves them out, so they are
+    /// listed here, grouped and sorted the same way. Stays null until the load has finished, and
+    /// also when nothing but the hash itself is known.
+    /// </summary>
+    public ICollection<FolderWithOtherFiles> OtherSizeFiles
+    {
+      get
+      {
+        EnsureLoaderTaskStarted();
+        return (hashLoaderTask?.Status==TaskStatus.RanToCompletion) ? hashLoaderTask.Result.OtherSizeFiles : null;
+      }
+    }
+
+    /// <summary>
+    /// Reads false as long as OtherSizeFiles is null.
+    /// </summary>
+    public bool HasOtherSizeFiles => OtherSizeFiles?.Count > 0;
+
     public int? HashParentsCount
     {
       get
@@ -217,6 +236,8 @@
     private static readonly PropCache<FileHashInfo>                         FileDeletedProp        = Prop<FileHashInfo, bool>(() => f => f.FileDeletedFlag);
     private static readonly PropCache<FileHashInfo>                         HashSetsProp           = Prop<FileHashInfo, ICollection<HashSet>>(() => f => f.HashSets);
     private static readonly PropCache<FileHashInfo>                         OtherFilesProp         = Prop<FileHashInfo, ICollection<FolderWithOtherFiles>>(() => f => f.OtherFiles);
+    private static readonly PropCache<FileHashInfo>                         OtherSizeFilesProp     = Prop<FileHashInfo, ICollection<FolderWithOtherFiles>>(() => f => f.OtherSizeFiles);
+    private static readonly PropCache<FileHashInfo>                         HasOtherSizeFilesProp  = Prop<FileHashInfo, bool>(() => f => f.HasOtherSizeFiles);
     private static readonly PropCache<FileHashInfo>                         HashParentsCountProp   = Prop<FileHashInfo, int?>(() => f => f.HashParentsCount);
     private static readonly PropCache<FileHashInfo>                         HashChildrenCountProp  = Prop<FileHashInfo, int?>(() => f => f.HashChildrenCount);
     private static readonly PropCache<FileHashInfo>                         HistoryStateProp       = Prop<FileHashInfo, HashHistoryState?>(() => f => f.HistoryState);
@@ -254,6 +275,8 @@
         this.OnPropertyChanged(FileDeletedProp);
         this.OnPropertyChanged(HashSetsProp);
         this.OnPropertyChanged(OtherFilesProp);
+        this.OnPropertyChanged(OtherSizeFilesProp);
+        this.OnPropertyChanged(HasOtherSizeFilesProp);
         this.OnPropertyChanged(HashParentsCountProp);
         this.OnPropertyChanged(HashChildrenCountProp);
         this.OnPropertyChanged(HistoryStateProp);
@@ -270,17 +293,20 @@
       {
         Hash = hash;
       }
-      public HashInfo(byte[] hash, List<HashSet> hashSets, List<FolderWithOtherFiles> otherFiles, int parents, int children, bool fileDeleted) : this(hash)
-      {
-        HashSets      = hashSets;
-        OtherFiles    = otherFiles;
-        Parents       = parents;
-        Children      = children;
-        FileDeleted   = fileDeleted;
+      public HashInfo(byte[] hash, List<HashSet> hashSets, List<FolderWithOtherFiles> otherFiles, int parents, int children, bool fileDeleted,
+        List<FolderWithOtherFiles> otherSizeFiles = null) : this(hash)
+      {
+        HashSets       = hashSets;
+        OtherFiles     = otherFiles;
+        OtherSizeFiles = otherSizeFiles;
+        Parents        = parents;
+        Children       = children;
+        FileDeleted    = fileDeleted;
       }
       public byte[]                         Hash        { get; }
       public List<HashSet>                  HashSets    { get; }
       public List<FolderWithOtherFiles>     OtherFiles  { get; }
+      public List<FolderWithOtherFiles>     OtherSizeFiles { get; }
       public int                            Parents     { get; }
       public int                            Children    { get; }
       public bool                           FileDeleted { get; }
@@ -313,8 +339,9 @@
         var hashEntry = context.Entry(hash);
         hashEntry.Collection(h => h.Files).LoadIfNotLoaded();
         List<HashSet> hashSets = new List<HashSet>(hash.HashSetEntries.Count);
-        // Sized for every file of the hash but this one.
-        var otherFiles  = new List<FolderWithOtherFiles>(hash.Files.Count - 1);
+        // Splits the files of the hash other than this one: true holds those of equal size, false
+        // all the rest.
+        var filesBySameSize = hash.Files.Where(f => !ReferenceEquals(f, file)).ToLookup(f => f.Size==file.Size);
         // Hash sets are loaded only when additional hashes are enabled; otherwise the list stays
         // empty.
         if (fhi.fileInfo.AppState.FeatureSet.FeatureAdditionalHashes)
@@ -322,10 +349,22 @@
           hashEntry.Collection(h => h.HashSetEntries).LoadIfNotLoaded();
           hashSets.AddRange(hash.HashSetEntries.Select(hse => HashSetSelector(context, hse)).OrderBy(hs => hs.Name));
         }
-        // Keeps files of equal size other than this one, groups them by folder, lists this file's
-        // own folder first and then the rest by path.
-        otherFiles.AddRange(hash.Files.Where(f => f.Size==file.Size && !ReferenceEquals(f, file)).GroupBy(f => f.ParentFolder).Select(g => new FolderWithOtherFiles(g.Key, ReferenceEquals(g.Key, file.ParentFolder), g)).OrderByDescending(fwof => fwof.IsSameFolder).ThenBy(fwof => fwof.Path));
-        return new HashInfo(hash.Value, hashSets, otherFiles, hashData.Parents, hashData.Children, hash.FileDeleted);
+        List<FolderWithOtherFiles> otherFiles     = GroupByFolder(filesBySameSize[true], file);
+        List<FolderWithOtherFiles> otherSizeFiles = GroupByFolder(filesBySameSize[false], file);
+        return new HashInfo(hash.Value, hashSets, otherFiles, hashData.Parents, hashData.Children, hash.FileDeleted, otherSizeFiles);
+      }
+
+      /// <summary>
+      /// Groups the files by folder, lists the own folder of the given file first and then the
+      /// rest by path.
+      /// </summary>
+      private static List<FolderWithOtherFiles> GroupByFolder(IEnumerable<File> files, File file)
+      {
+        return files.GroupBy(f => f.ParentFolder)
+          .Select(g => new FolderWithOtherFiles(g.Key, ReferenceEquals(g.Key, file.ParentFolder), g))
+          .OrderByDescending(fwof => fwof.IsSameFolder)
+          .ThenBy(fwof => fwof.Path)
+          .ToList();
       }
     }
   }
